The priority queue decides again on every Push whether it has a comparer, and Pop and Peek each work out for themselves where the top item sits. The rule about empty queues is a comment inside the constructor, far from the two methods it concerns. Please simplify the class so that each of these decisions is made in one place and the empty-queue rule is documented where callers of Pop and Peek will see it. This is a tidy-up only: ordering, exceptions, the null comparer option and the public members must all stay as they are.

The class keeps its items in a sorted list, and the item with the highest order is the last element. Two pieces of knowledge are spread around more than they need to be. The first is what a missing comparer means. The constructor stores whatever it receives, null included, and Push then has to choose between Sort(_comparer) and the parameterless Sort(). The second is where the top item lives: Count - 1 is written out in Peek, once in Pop for the read and once more in Pop for the removal.

Neither is a bug today. The cost is in reading and changing the class. _comparer is a field that may be null, so anyone who adds a second use of it has to remember the same branch as Push. Likewise, Pop and Peek agree on the top item only because the same expression was typed the same way each time. If one were changed without the other, Peek could show one item and Pop return another, which is the worst kind of fault for a queue to have.

For the comparer, the natural place to settle the question is the constructor. Comparer<T>.Default is what the parameterless List<T>.Sort() uses anyway, so storing it when null is passed gives Push the same comparison through a single call. A type that does not implement IComparable still constructs without complaint and still fails only when the sort has to compare two items, with the InvalidOperationException that List<T>.Sort raises around a failing comparison. With the field never null, I can mark it readonly and say so next to it. The list is only ever assigned once too, so it can be initialised where it is declared and be readonly as well.

For the top item, I want one private index and one method that reads through it. Peek is already exactly the read that Pop begins with, so Pop can call Peek, then remove at the same index and return what it got. I considered having Pop only share the index and keep its own read, but that would leave two reads of the top that have to stay in step. Going through Peek makes it plain that Pop returns what Peek would have shown.

A tempting alternative is to replace the sort in Push with a binary search and an insert. That would be cheaper, but it is a different kind of change. List<T>.Sort is not stable, so items that compare as equal may end up in a different relative order under an insert, and a caller could notice. The state manager gives each notification an increasing push order, probably so that its comparer can break ties, but I would have to check that before relying on it, and other element types might have no tie-break at all. Keeping List<T>.Sort with an equivalent comparer avoids the question.

Take a queue of int built with a null comparer, and push 3, 1 and 2. Under the present lines each Push goes to the else branch, the list ends as 1, 2, 3, Peek reads index 2 and gives 3, and Pop reads index 2, removes it and returns 3, leaving 1, 2. Under the new lines _comparer holds Comparer<int>.Default, each Push calls Sort(_comparer), and the list is again 1, 2, 3. Peek gives 3, and Pop returns 3 and leaves 1, 2. If a comparer that reverses the order is passed instead, both versions hold 3, 2, 1 and pop 1 first.

The empty queue deserves the same care. With Count at 0, Pop now indexes the list at -1 and throws ArgumentOutOfRangeException before it reaches RemoveAt. After the change the index is still -1 and the read inside Peek throws the same exception, again before anything is removed. The only difference is one more frame in the stack trace. The state manager tests Count against 0 before it pops, so it should not meet this case. The warning about it currently sits in the constructor body, where nobody calling Pop would look, so I am moving it into the documentation of Pop and Peek as an exception entry on each.

Nothing outside the class has to follow. The constructor signature, Count, Push, Pop and Peek keep their names and types, and the new index is private. The constructor summary should mention the default comparer, since that is now literally what is stored, while keeping its reminder that T has to implement IComparable in that case.

A test should pin down behaviour rather than structure. I would cover a null comparer and an explicit reversing one, each with items pushed out of order and popped until the queue is empty, checking before every Pop that Peek returns the same item and that Count drops by one afterwards. Two more cases are worth having: Pop and Peek on an empty queue both throw ArgumentOutOfRangeException, and a null comparer with a type lacking IComparable accepts construction but fails once two distinct items have been pushed.

@@ -10,25 +10,30 @@
     /// </summary>
     public class PriorityQueue<T>
     {
-        private List<T> _queue;
-        private IComparer<T> _comparer;
+        // Sorted from lowest to highest, so the top item is always the last element.
+        private readonly List<T> _queue = new List<T>();
+        // Never null, the constructor falls back to the default comparer.
+        private readonly IComparer<T> _comparer;
 
         /// <summary>
-        /// constructor, no comparer means IComparable is used (make sure it actually is implemented!!)
+        /// constructor, no comparer means the default comparer is used, which needs T to implement
+        /// IComparable (make sure it actually is implemented!!)
         /// </summary>
         public PriorityQueue(IComparer<T> comparer)
         {
-            // Pop and Peek on an empty queue index -1 and throw ArgumentOutOfRangeException; check
-            // Count first.
-            _queue = new List<T>();
-            // A null comparer makes Push use List.Sort(), which needs T to implement IComparable.
-            _comparer = comparer;
+            // Settle the comparer once here, so Push has a single way to sort.
+            _comparer = comparer ?? Comparer<T>.Default;
         }
 
         /// <summary>
         /// returns the number of enqueued items
         /// </summary>
         public int Count { get { return _queue.Count; } }
+
+        /// <summary>
+        /// index of the top item, -1 when the queue is empty
+        /// </summary>
+        private int TopIndex { get { return _queue.Count - 1; } }
 
         /// <summary>
         /// pushes an item onto the queue
@@ -39,33 +44,28 @@
             _queue.Add(item);
 
             // sort the queue
-            if (_comparer != null)
-                _queue.Sort(_comparer);
-            else
-                _queue.Sort();
+            _queue.Sort(_comparer);
         }
 
         /// <summary>
         /// pops an item from the queue, which is highest order in the comparer
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the queue is empty, check Count first</exception>
         public T Pop()
         {
-            // get the obj from the end of the list, that way we don't need to re-order the list
-            T obj = _queue[this.Count - 1];
-
-            // remove it from the list
-            _queue.RemoveAt(this.Count - 1);
-
-            // return it
+            // the top item is at the end of the list, so removing it needs no re-order
+            T obj = Peek();
+            _queue.RemoveAt(TopIndex);
             return obj;
         }
 
         /// <summary>
         /// gets the top item without popping it
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the queue is empty, check Count first</exception>
         public T Peek()
         {
-            return _queue[this.Count - 1];
+            return _queue[TopIndex];
         }
 
         /// <summary>
